When the displayed image width is zero, a click at the origin is reported as a real key although no picture is there to press. A width of zero or less should always count as hitting no key, without raising an exception, so callers never act on a phantom press.

CheckKeyPressed scales each rectangle by the ratio of the shown image width to 1203 and tests the click against the result, and nothing questions the width first. The ratio is only meaningful when a picture is actually shown. With a width of 0 the ratio is 0, so every rectangle, including its one-pixel leeway, shrinks to the single point (0, 0). Points on an edge count as inside, so a click at (0, 0) matches whichever key is tested first. The caller gets a normal key back and cannot tell that the input was unusable.

I want this settled before any scaling happens, and I prefer returning SelmetraKeyID.Invalid to throwing. The method already uses Invalid to say that no key holds the point, and that is the truthful answer when there is no picture. An exception would be louder, but a zero width can probably occur for a moment before an image is laid out, and a stray click then should not bring down the plugin. PrismDevicePlugin keeps an instance of this class in a field, and an answer it must already be ready for is the gentler contract.

For the call (0, 0, 0), the present lines give a real key and the new ones give Invalid. For (0, 0, -1203), the ratio is -1, which puts each left edge to the right of its right edge, so nothing matches and the answer is Invalid both before and after. The check therefore covers negative widths without altering their result; it just makes that result deliberate. Any width of 1 or more passes the check and goes on to the same scaling as today.

The header comment promises the first key whose rectangle holds the point, which no longer holds for a zero width, so it needs a sentence on this case. The method also deserves a description of its return value, since Invalid now has two causes. A test should pin (0, 0, 0) to Invalid, do the same for a negative width, and confirm that a click inside a known key at width 1203 still returns that key.

@@ -3,6 +3,8 @@
  * key rectangles measured on an image 1203 pixels wide. CheckKeyPressed scales each rectangle by
  * the ratio of the shown image width to that width and then tests the click against it. It returns
  * the first key whose widened rectangle holds the point, or SelmetraKeyID.Invalid if none does.
+ * A shown image width of zero or less leaves no picture to click on, so it always gives
+ * SelmetraKeyID.Invalid.
  */
 using Selmetra.TORRAFEN.SubsystemControl.Defines;
 using Selmetra.TORRAFEN.SubsystemControl.Interfaces.KeyLocation;
@@ -70,8 +72,23 @@
 
         }
 
+        /// <summary>
+        /// Finds the key drawn at a spot of the shown image. All arguments are in the displayed
+        /// image's pixels.
+        /// </summary>
+        /// <returns>
+        /// The key at the spot, or SelmetraKeyID.Invalid if no key is drawn there or if imageWidth
+        /// is zero or less.
+        /// </returns>
         public SelmetraKeyID CheckKeyPressed(int xPos, int yPos, int imageWidth)
         {
+            // Without a positive width there is no picture to hit. A width of zero would shrink
+            // every rectangle to the point (0, 0), and a click there would name a key.
+            if (imageWidth <= 0)
+            {
+                return SelmetraKeyID.Invalid;
+            }
+
             // Each rectangle is widened by one unscaled pixel on every side before scaling, and
             // points on an edge count as inside.
             int leeway = 1;
